Pending counts can be filled for one SoporteRensatix object, or obtained by building new objects from a pseudo-enum with one shared set of flag conditions. A list of support tables that already exists cannot be recounted as a whole. Callers should be able to call ExtGetCountItemsNoTransferidos on a collection of ITablaSoporte objects and have each one's CountPendientes updated in place, using its own table name and flags. The existing calls must keep returning the same counts.

There are two ways to get a count today, and neither covers a list that is already in hand. The extension method takes exactly one SoporteRensatix and overwrites its CountPendientes. GetCountForEnumTables returns a List<ITablaSoporte>, but it creates every element itself with new T() and assigns the same Parametros to each FlagDefaultValue. Its result is therefore typed as something the extension does not accept, and the only way to get fresh numbers from GetCountForEnumTables itself is to run the whole method again, which builds every object anew.

An example makes the gap concrete. Suppose a returned list holds two objects with CountPendientes 4 and 0, and the database would now answer 1 and 2. Calling GetCountForEnumTables again yields two new objects with 1 and 2, while anything still holding the first pair keeps seeing 4 and 0. If the second object had since been given different flags, the rerun would ignore them. With the new overload, the same two objects go from 4 and 0 to 1 and 2, each counted with whatever its own Tabla and FlagDefaultValue hold.

I am reusing the name ExtGetCountItemsNoTransferidos, because the operation is the same one applied to several tables. The parameter is IEnumerable<ITablaSoporte>, so it fits the list GetCountForEnumTables returns and, through covariance, probably a List<SoporteRensatix> as well. Calls on a single SoporteRensatix still bind to the existing method. Widening GetCountForEnumTables instead would mix building objects with refreshing them, and its single Parametros argument is the very thing that prevents flags per table.

A third copy of the connection string lookup and of the query with its " OR " separator would be easy to let drift, so I move both into private helpers that all three paths use. The counting helper returns the int and leaves the assignment to the caller. That keeps GetCountForEnumTables assigning on its own T variable, exactly as it does now, before adding it to the list. The helper takes ITablaSoporte, which SoporteRensatix should satisfy, since both it and T already go to the same query builder; the build will confirm that.

A few edges are worth settling. An empty collection runs no query. If one query throws, the exception propagates as it does elsewhere here, so objects earlier in the sequence have new counts and later ones keep their old ones; I prefer that to hiding the failure. A lazy sequence that creates its objects while being enumerated would receive counts on instances nobody keeps, so the comment on the method says the caller must hold the objects. In the single-table path the query is now built just after the connection object is created rather than just before, which does not alter the SQL or its parameters.

A test against a small database should refresh two objects with different table names and different flags, then check that the same references carry the two expected counts and that their flags are untouched. It should also pin the empty collection, and confirm that the single-object call and GetCountForEnumTables still give the counts they give now for the same tables and parameters.

@@ -1,7 +1,8 @@
 /*
  * Counts pending, not-transferred rows in support tables with Dapper, using COUNT queries from
  * QueryBuilder.SelectCountNoTransferidos. One path fills the count of a single SoporteRensatix
- * object in place; the other builds one object per table name taken from a pseudo-enum.
+ * object in place; another builds one object per table name taken from a pseudo-enum; a third
+ * refreshes table objects that already exist, each with its own flag conditions.
  */
 using Privenex.Despachos.Datos.DA.SoporteDA.Helpers;
 using GarneRen.General.Entidades.Enumeraciones;
@@ -22,11 +23,36 @@
         {
             // The table's Tabla and FlagDefaultValue must be set beforehand; the result overwrites
             // CountPendientes on the passed object.
-            var Query = QueryBuilder.SelectCountNoTransferidos(Table, " OR ");
-            using (var con = new System.Data.SqlClient.SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            using (var con = CrearConexion())
             {
-                Table.CountPendientes = con.ExecuteScalar<int>(Query.Item1, Query.Item2);
+                Table.CountPendientes = ContarNoTransferidos(con, Table);
             }
+        }
+
+        /// <summary>
+        /// Recounts every table object in place, each with its own Tabla and FlagDefaultValue. The
+        /// caller must hold the objects: a lazy sequence that creates them would lose the counts.
+        /// </summary>
+        public static void ExtGetCountItemsNoTransferidos(this IEnumerable<ITablaSoporte> Tablas)
+        {
+            using (var con = CrearConexion())
+            {
+                foreach (var Tabla in Tablas)
+                {
+                    Tabla.CountPendientes = ContarNoTransferidos(con, Tabla);
+                }
+            }
+        }
+
+        private static int ContarNoTransferidos(System.Data.SqlClient.SqlConnection con, ITablaSoporte Tabla)
+        {
+            var Query = QueryBuilder.SelectCountNoTransferidos(Tabla, " OR ");
+            return con.ExecuteScalar<int>(Query.Item1, Query.Item2);
+        }
+
+        private static System.Data.SqlClient.SqlConnection CrearConexion()
+        {
+            return new System.Data.SqlClient.SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString);
         }
 
 
@@ -38,15 +64,14 @@
         public static List<ITablaSoporte> GetCountForEnumTables<T>(IPseudoEnum EnumTablas, T Tabla,IDictionary<string,object> Parametros) where T : ITablaSoporte,new()
         {
             var SoporteTablas = new List<ITablaSoporte>();
-            using (var con = new System.Data.SqlClient.SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            using (var con = CrearConexion())
             {
                 foreach (var Field in EnumTablas.GetType().GetFields())
                 {
                     var SoporteTabla = new T();
                     SoporteTabla.Tabla = (string)Field.GetValue(EnumTablas);
                     SoporteTabla.FlagDefaultValue = Parametros;
-                    var Query = QueryBuilder.SelectCountNoTransferidos(SoporteTabla, " OR ");
-                    SoporteTabla.CountPendientes = con.ExecuteScalar<int>(Query.Item1, Query.Item2);
+                    SoporteTabla.CountPendientes = ContarNoTransferidos(con, SoporteTabla);
                     SoporteTablas.Add(SoporteTabla);
                 }
             }
